The parameter model exposes its IS* flags only as raw text, so every consumer that wants to know whether a parameter is at its default, can be changed for a session or for the whole system, or has been modified has to compare strings itself. That repeats the same "anything but FALSE" logic in each caller and invites case or whitespace mistakes. The model should also offer plain yes/no answers for these four flags. The stored text must stay exactly as assigned, and a model that was never filled should answer no to each question.

The model holds each IS* column as a string field behind a public getter and an internal setter, and the field comment states plainly that nothing converts or validates them. That is right for faithful storage: the value is whatever the data layer put there. But it means the meaningful question, such as whether a parameter can be changed in the current session, is answered nowhere in the model. Each caller has to know the text convention and repeat the comparison.

The convention differs by column, which makes the raw strings more awkward than they look. ISDEFAULT and ISSES_MODIFIABLE are probably TRUE or FALSE. ISSYS_MODIFIABLE and ISMODIFIED probably carry richer words: IMMEDIATE or DEFERRED in the first, and MODIFIED or SYSTEM_MOD in the second, with FALSE as the negative. A caller that checks for "TRUE" on the system flag gets the wrong answer every time. The one rule that holds across all four is that FALSE means no and any other real value means yes. That rule belongs in one place, and this model is where the strings already live.

I want read-only boolean properties next to the string properties they read: IsDefaultValue after ISDEFAULT, IsSessionModifiable and IsSystemModifiable after ISSYS_MODIFIABLE, and HasBeenModified after ISMODIFIED. All of them go through one private static helper, IsFlagSet. The helper returns false for null, empty or whitespace-only text. Otherwise it returns true unless the trimmed text equals FALSE under an ordinal, case-insensitive comparison. I write System.StringComparison in full rather than adding a using directive, so the file's imports stay as they are.

I don't convert the string fields to bools or enums, though the comment might suggest it. The setters are internal, and the data layer probably fills them through an object initializer from reader values. Changing the property types would change what those assignments compile against and would throw away the finer distinction between IMMEDIATE and DEFERRED, which some callers may need. Parsing each column into its own enum is more than anyone has asked for. The derived properties only add; every existing getter and setter keeps its name, type and behaviour.

The new properties compute on each read and have no backing field, so they can never disagree with the string they read. They also raise no change notification. That matches the class, whose setters assign fields directly without SetProperty, so nothing changes there. The field comment claims nothing interprets the flags, and that stops being true, so I reword it. It now says the flags are stored as given and not validated, and that the boolean views read them without touching the stored text.

Some examples. With ISSYS_MODIFIABLE set to "DEFERRED", the string getter returns "DEFERRED" today and after the change. The new IsSystemModifiable returns true because the text is not FALSE. With ISMODIFIED set to "FALSE", HasBeenModified is false, and "false" or " FALSE " give false as well because of the trim and the case-insensitive comparison. A freshly constructed model that was never filled has null in every flag field, so all four booleans are false, just as NUM and HASH report 0 in that state.

One edge case is an unfilled model with IsDefaultValue false, which could read as "not at default". I accept that and state it in the doc comment. The rule "no text means no" is simple and the same for all four properties, and an unfilled model is not a real parameter anyway. Any unexpected non-empty word counts as true under this rule. That is deliberate, because the columns that use words other than TRUE depend on it.

A test should construct the model in the same assembly, or through the data layer, and check each property. It should cover TRUE and FALSE in both cases, padded FALSE, IMMEDIATE and DEFERRED for the system flag, MODIFIED and SYSTEM_MOD for the modified flag, and null and empty text. It should also confirm that the string properties still return exactly what was assigned, padding included.

@@ -16,8 +16,8 @@
         private string parameterValue;
         private string displayValue;
         /// <summary>
-        /// The IS* flags are kept as strings exactly as assigned. Nothing here converts or
-        /// validates them.
+        /// The IS* flags are kept as strings exactly as assigned and are not validated. The
+        /// read-only boolean views below interpret some of them without changing the stored text.
         /// </summary>
         private string isDefault;
         private string isSesModifiable;
@@ -65,6 +65,15 @@
             internal set { isDefault = value; }
         }
 
+        /// <summary>
+        /// True when ISDEFAULT holds any value other than FALSE. A model that was never filled
+        /// reports false.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get { return IsFlagSet(isDefault); }
+        }
+
         public string ISSES_MODIFIABLE
         {
             get { return isSesModifiable; }
@@ -77,6 +86,22 @@
             internal set { isSysModifiable = value; }
         }
 
+        /// <summary>
+        /// True when ISSES_MODIFIABLE holds any value other than FALSE.
+        /// </summary>
+        public bool IsSessionModifiable
+        {
+            get { return IsFlagSet(isSesModifiable); }
+        }
+
+        /// <summary>
+        /// True when ISSYS_MODIFIABLE holds any value other than FALSE, whether immediate or deferred.
+        /// </summary>
+        public bool IsSystemModifiable
+        {
+            get { return IsFlagSet(isSysModifiable); }
+        }
+
         public string ISINSTANCE_MODIFIABLE
         {
             get { return isInstanceModifiable; }
@@ -87,6 +112,14 @@
         {
             get { return isModified; }
             internal set { isModified = value; }
+        }
+
+        /// <summary>
+        /// True when ISMODIFIED holds any value other than FALSE.
+        /// </summary>
+        public bool HasBeenModified
+        {
+            get { return IsFlagSet(isModified); }
         }
 
         public string ISADJUSTED
@@ -127,5 +160,15 @@
             get { return hash; }
             internal set { hash = value; }
         }
+
+        private static bool IsFlagSet(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            return !string.Equals(flag.Trim(), "FALSE", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
